The data-layer tests cover each DatabaseService operation with only one populated, happy-path scenario. Nothing checks that a second call to InitialiseDatabaseAsync on an existing file is harmless and keeps its rows. Nothing checks what the library statistics or the face reclustering return when there is nothing to count or cluster. Nothing checks that the reclustering threshold actually moves the number of people up and down. Nothing checks that running the recluster again keeps the same grouping. These are the cases that show up at start-up and on fresh libraries, so they should be tested against the real migrated file.

Each test gets a fresh GUID-named folder. InitializeAsync builds the settings, the logger, the factory and the service, then calls InitialiseDatabaseAsync once. Seeding goes through SeedImagesAsync, which attaches every image to one shared storage directory and media source and marks it valid. There are three tests. One checks the database path and that migrations match the model. One seeds two images and checks the library statistics and the folder statistics. One seeds three face encodings on one image and reclusters them with a threshold of 0.5.

Every operation is exercised exactly once, with one particular input. The start-up path is the clearest gap. In the real program InitialiseDatabaseAsync runs on every launch against a file that usually exists already and usually holds data. The tests only ever run it against a folder with no file in it. If a later change to initialisation recreated or reset an existing file, every current test would still pass, because each of them starts from an empty database anyway.

The statistics and the reclustering also lack their empty cases. A brand-new library has no images and no faces. GetLibraryStatsAsync then has to report zeros and empty breakdowns, and ReclusterFacePeopleAsync has to finish without creating anyone. Aggregates over empty sets are a classic place for a query to throw or to return a stray row. A dashboard opened on an empty library would hit exactly that path.

The threshold given to ReclusterFacePeopleAsync is the one knob a user can turn, yet only 0.5 is tested. That one value cannot tell "the threshold is honoured" apart from "the code always puts close pairs together and far points apart". I want the same three encodings clustered at several thresholds, with the number of people moving as the distances say it should.

Rerunning the recluster is the last gap. Reclustering is meant to be repeatable over faces that already have a PersonId. A second pass over the same faces with the same threshold should still produce two clusters and the same partition.

I will keep all of this in the same file and the same style. The new cases are further Facts, plus one Theory for the threshold sweep, and they use only members the file already touches: service.InitialiseDatabaseAsync, GetLibraryStatsAsync, ReclusterFacePeopleAsync, the factory's contexts, db.Faces, db.ImageEntities, and the summary's ClusterCount and NewPeopleCreated. I avoid asserting anything whose behaviour I would have to guess. I leave out whether invalid images are counted, how GPS at only one coordinate is treated, and how the folder statistics split across several directories, because the present lines give no evidence for any of those.

Three face tests need the same three vectors written through FaceClusteringService.FloatArrayToByteArray. Copying the existing using block into each of them would be noisy. So I pull that block into a SeedFacesAsync helper that takes the seeded ImageEntity and a params array of vectors, adds one FaceEntity per vector in the given order, and saves once. The vectors [0,0], [0.1,0] and [5,5] become a static SampleEncodings field. The distance comment moves onto that field, because it describes the data and not one test.

The existing recluster test changes only in how it seeds. The vectors, their order, the 0.5 threshold and every assertion stay the same, so no check is dropped or loosened. The header comment and the threshold comment get a sentence each so they stay true.

For the threshold sweep I take the distances from the existing comment: 0.1 between the first two vectors, and about 7.07 from [5,5] to [0,0]. From [5,5] to [0.1,0] it is sqrt(4.9² + 5²), about 7.0. With a threshold of 0.05, even the closest pair at 0.1 is too far apart, so I expect three clusters and three new people. With 0.5 the close pair joins and [5,5] stays alone, giving two, which matches the existing Fact. With 10.0 every pair is under the threshold, so I expect one person.

The present test already shows that a lone face counts as its own cluster and its own new person: it expects 2 and 2 when [5,5] sits alone. So expecting 3 at 0.05 is consistent with the existing lines. The values 0.05, 0.5 and 10.0 are far from any distance, so a strict or non-strict comparison in the service cannot change the outcome. On a fresh database NewPeopleCreated should equal ClusterCount, since no people exist beforehand. I also count the distinct PersonId values on the faces, so the test checks what was written to the database and not only the summary.

The rerun test clusters once, then a second time with the same threshold. It checks that the second summary still reports two clusters, and that the faces, ordered by Id, keep the first two together and the third apart. I do not assert NewPeopleCreated on the second pass. Whether the service reuses existing people or replaces them is an implementation choice the current lines do not show, and pinning it would be guessing. The grouping is the behaviour a user relies on.

The start-up test seeds one image named kept.jpg and calls service.InitialiseDatabaseAsync a second time. It then opens a fresh context and checks three things: pending migrations are still empty, exactly one image row remains with that file name, and the service's own statistics still report one image. Before this test, a reset-on-start bug would have gone unnoticed. Under the new test it fails on the Single assertion.

The empty-library statistics test calls GetLibraryStatsAsync with nothing seeded. It expects TotalImages, ImagesWithGps and NearDuplicateCount to be 0 and ByFileExtension and ByYear to be empty. The empty recluster test calls ReclusterFacePeopleAsync(0.5) with no faces and expects ClusterCount and NewPeopleCreated to be 0. Both are cheap, and each pins a boundary that real users reach on first launch.

The disposal path needs no change, because every new test uses the same per-test root and every context sits in a using. Anything that would keep the file open is disposed before DisposeAsync clears the pools and deletes the folder. SampleEncodings is static but read-only in practice, since the helper only reads the vectors. Sharing it across test instances is safe.

@@ -4,7 +4,8 @@
  * then awaits InitialiseDatabaseAsync, so every test body starts on a database that already
  * exists. Seeding and later checks open their own DbContext from the same factory, while the code
  * under test goes through the service. DisposeAsync disposes the service and clears the SQLite
- * pools before it deletes the folder.
+ * pools before it deletes the folder. Face tests store their encodings through SeedFacesAsync,
+ * which writes one face per vector in the order given, so that the face Ids follow that order.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -73,6 +74,31 @@
         return [.. images];
     }
 
+    /// <summary>
+    /// [0,0] and [0.1,0] are 0.1 apart, while [5,5] is about 7.07 from [0,0] and about 7.0 from
+    /// [0.1,0]. Thresholds well below 0.1, between 0.1 and 7, and above 7.07 therefore give
+    /// three, two and one clusters.
+    /// </summary>
+    private static readonly float[][] SampleEncodings = [[0f, 0f], [0.1f, 0f], [5f, 5f]];
+
+    /// <summary>
+    /// Adds one face per vector to the given image, with the encoding stored the way
+    /// FaceClusteringService writes it. All faces are saved together in the order given.
+    /// </summary>
+    private async Task SeedFacesAsync(ImageEntity image, params float[][] vectors)
+    {
+        using var db = factory.CreateDbContext();
+        foreach (float[] vector in vectors)
+        {
+            db.Faces.Add(new FaceEntity
+            {
+                ImageId = image.Id,
+                FaceEncoding = new FaceEncodingEntity { EncodingData = FaceClusteringService.FloatArrayToByteArray(vector) },
+            });
+        }
+        await db.SaveChangesAsync();
+    }
+
     [Fact]
     public void Factory_KeepsSyreToDbInsideTheDataFolder_AndMigrationsMatchTheModel()
     {
@@ -89,6 +115,20 @@
         var connection = db.Database.GetDbConnection();
         db.Dispose();
         Assert.Equal(System.Data.ConnectionState.Closed, connection.State);
+    }
+
+    [Fact]
+    public async Task InitialiseDatabaseAsync_RunsAgainOnAnExistingFile_WithoutLosingData()
+    {
+        await SeedImagesAsync(new ImageEntity { FileName = "kept.jpg" });
+
+        // A second start-up finds the file already migrated and must leave its rows alone.
+        await service.InitialiseDatabaseAsync();
+
+        using var db = factory.CreateDbContext();
+        Assert.Empty(db.Database.GetPendingMigrations());
+        Assert.Equal("kept.jpg", Assert.Single(await db.ImageEntities.Select(i => i.FileName).ToListAsync()));
+        Assert.Equal(1, (await service.GetLibraryStatsAsync()).TotalImages);
     }
 
     [Fact]
@@ -115,23 +155,23 @@
     }
 
     [Fact]
+    public async Task LibraryStats_OnAnEmptyLibrary_AreZeroAndEmpty()
+    {
+        LibraryStats stats = await service.GetLibraryStatsAsync();
+
+        Assert.Equal(0, stats.TotalImages);
+        Assert.Equal(0, stats.ImagesWithGps);
+        Assert.Equal(0, stats.NearDuplicateCount);
+        Assert.Empty(stats.ByFileExtension);
+        Assert.Empty(stats.ByYear);
+    }
+
+    [Fact]
     public async Task Recluster_GroupsCloseEncodingsIntoOnePerson_AndSplitsFarOnes()
     {
         var image = (await SeedImagesAsync(new ImageEntity { FileName = "group.jpg" }))[0];
-        using (var db = factory.CreateDbContext())
-        {
-            // [0,0] and [0.1,0] are 0.1 apart, while [5,5] is about 7.07 from each of them.
-            // Against the 0.5 threshold below, the test expects two clusters.
-            foreach (float[] vector in new[] { new[] { 0f, 0f }, new[] { 0.1f, 0f }, new[] { 5f, 5f } })
-            {
-                db.Faces.Add(new FaceEntity
-                {
-                    ImageId = image.Id,
-                    FaceEncoding = new FaceEncodingEntity { EncodingData = FaceClusteringService.FloatArrayToByteArray(vector) },
-                });
-            }
-            await db.SaveChangesAsync();
-        }
+        // Against the 0.5 threshold below, the sample encodings are expected to form two clusters.
+        await SeedFacesAsync(image, SampleEncodings);
 
         FaceIdentityReclusterSummary summary = await service.ReclusterFacePeopleAsync(0.5);
 
@@ -144,4 +184,48 @@
         Assert.Equal(people[0], people[1]);
         Assert.NotEqual(people[0], people[2]);
     }
+
+    [Theory]
+    [InlineData(0.05, 3)]
+    [InlineData(0.5, 2)]
+    [InlineData(10.0, 1)]
+    public async Task Recluster_ThresholdDecidesHowManyPeople(double threshold, int expectedPeople)
+    {
+        var image = (await SeedImagesAsync(new ImageEntity { FileName = "group.jpg" }))[0];
+        await SeedFacesAsync(image, SampleEncodings);
+
+        FaceIdentityReclusterSummary summary = await service.ReclusterFacePeopleAsync(threshold);
+
+        // The database starts with no people, so every cluster becomes a new person.
+        Assert.Equal(expectedPeople, summary.ClusterCount);
+        Assert.Equal(expectedPeople, summary.NewPeopleCreated);
+        using var check = factory.CreateDbContext();
+        var people = await check.Faces.Select(f => f.PersonId).ToListAsync();
+        Assert.Equal(expectedPeople, people.Distinct().Count());
+    }
+
+    [Fact]
+    public async Task Recluster_WithNoFaces_CreatesNoPeople()
+    {
+        FaceIdentityReclusterSummary summary = await service.ReclusterFacePeopleAsync(0.5);
+
+        Assert.Equal(0, summary.ClusterCount);
+        Assert.Equal(0, summary.NewPeopleCreated);
+    }
+
+    [Fact]
+    public async Task Recluster_RunTwice_KeepsTheSameGrouping()
+    {
+        var image = (await SeedImagesAsync(new ImageEntity { FileName = "group.jpg" }))[0];
+        await SeedFacesAsync(image, SampleEncodings);
+
+        await service.ReclusterFacePeopleAsync(0.5);
+        FaceIdentityReclusterSummary second = await service.ReclusterFacePeopleAsync(0.5);
+
+        Assert.Equal(2, second.ClusterCount);
+        using var check = factory.CreateDbContext();
+        var people = await check.Faces.OrderBy(f => f.Id).Select(f => f.PersonId).ToListAsync();
+        Assert.Equal(people[0], people[1]);
+        Assert.NotEqual(people[0], people[2]);
+    }
 }
